The code that keeps failed error reports on disk says the same thing too many times. The writer is handed values the object already holds, then spells out every attribute in three separate steps. The reader looks up each attribute twice, and repeats the no-result case in separate branches. Adding or checking a field means editing many near-identical lines, where a slip is easy to miss. Make saving and loading short enough to review at a glance. The XML written, its attribute order, the fallbacks for missing attributes and the public behaviour must stay exactly as they are.

What I want to shorten is the local store for failed reports: WriteErrorLog, which appends one Log element, and ReadErrorLog, which turns Log elements back into rows. Neither does anything complicated, yet both are long, because each field costs several almost identical statements. The cause is mechanical repetition, so the remedy should be mechanical too, with no change in what reaches the file or what comes back from it.

On the writing side each attribute takes three statements: create it into logAtr, set its Value, append it to logEle. There are nine attributes, so that is twenty-seven statements sharing one variable that is reassigned again and again. The risk in that shape is a forgotten append or a value set before the variable moves on; either would compile and silently lose or misplace a field.

XmlElement already has SetAttribute, which on an element without that attribute creates it, assigns the value and adds it at the end. logEle is freshly created and the nine names are all different, so every call takes that path. Calling it in the present sequence therefore keeps the order: ID, ClientVersion, ExceptionInfo, RequestMethodType, RequestURL, RequestParamJson, HTTPCode, UserID, PlatformCode. I see no reason to write a helper of my own for what the library does in one call.

Take a failed report with a request method type of 1, an HTTP code of "500", a user ID of "business 389" and a platform code of 1. Today the element gets RequestMethodType="1", HTTPCode="500", UserID="business 389" and PlatformCode="1", along with the other fields and a new upper-case GUID as ID. With SetAttribute it gets the same names and the same text, since both integers still go through ToString and the GUID is still built by the same expression.

The parameter list is the second repetition. In the catch block, Send passes eight of the object's own fields to WriteErrorLog, one for one, and WriteErrorLog documents eight parameters with the same meanings. The values are simply copied from the object to itself. Reading the fields directly drops the list from the call, the signature and the parameter comments, and the comment in the catch about appending the current field values stays true.

That does tie WriteErrorLog to the state of the object, which is a fair objection. But the method is private and its job is to save what has just failed to go out, and that is what the fields hold at that moment. I believe the catch is its only call site; if there were another one, the compiler would reject it, so the assumption cannot fail quietly. Callers create a SysLogs in a using block and call SendErrorLog on it, so another thread probably never changes the fields halfway through a write.

The document set-up in the writer has a smaller version of the same problem. Both branches construct an XmlDocument, and a declaration variable lives for the whole method although only the new-file branch has any use for it; the other branch merely sets it to null. I construct the document once, ahead of the test, and append the declaration where it is created. A new file still gets version 1.0, UTF-8 and an ErrorLog root, and an existing one is still loaded with XmlResolver set to null first.

On the reading side, each of the nine columns looks up its attribute by name twice, once to compare with null and once to take the value. The name is therefore typed twice per line, and a mismatch between the two would either give the wrong column or throw on a null reference. A small private method that takes the node, the name and a default does the lookup once and leaves each row line saying only what differs: the column, the name and the fallback.

The fallbacks are the part I have to be careful with. Seven columns fall back to an empty string, and RequestMethodType and PlatformCode fall back to "0", as the present comment explains, so that int.Parse in SendErrorLog succeeds. Passing the default at each call keeps that difference in plain sight. If the helper had one built-in default, or guessed from the name, it would hide the one distinction that matters here.

For example, a Log element with RequestMethodType="1" and neither HTTPCode nor PlatformCode gives "1" in column 3, an empty string in column 6 and "0" in column 8, now and afterwards. An element with PlatformCode="" is different: the attribute exists, so today its empty value is returned and not "0". The helper also tests only for a missing attribute, so it returns the empty string as well. Treating empty as missing might look friendlier, but it would alter a result, and this work should not do that.

I did consider a single table of attribute names that both methods loop over. It would bring the names into one place, but the defaults would then need a second table or a test on the index, and the values to write would need an array matched by position. With nine fixed fields, a line per field is easier to read and to search for. The names still appear once in the writer and once in the reader, and I accept that.

ReadErrorLog also assigns null to returnValue in two branches, once when the file is absent and once when there are no Log elements. Starting it at null and entering the block only if the file exists covers both, and the array is still built only when child has entries. The rows are still collected before RemoveAll empties the root and the document is saved, so that order does not move. The remaining assignments of null at the ends of the two methods are a habit of this code; I drop only those whose variables no longer exist.

Nothing public changes. The eight-argument call and the private helper are internal, SendErrorLog keeps its signature, and the error types are unaffected: a file without an ErrorLog root, for instance, still fails at the same later use of the root node. No new namespace is needed either, because the XML types in use are already imported. Where each method looks for its file is settled above the lines I touch, and I leave that alone.

A test should check the two directions separately. For the writer, force a send to fail and load the saved document: one more Log element, nine attributes in the order above, the right text in each, and an earlier entry still present when a file already existed. For the reader, supply a document with one complete element and one with attributes missing, and check all nine columns, above all the two "0" fallbacks and the case of a present but empty attribute. An absent file and a root without Log elements should both give null.

@@ -219,21 +219,13 @@
                 // Any failure in the try appends the current field values to the local log: a
                 // network error, an error status thrown by GetResponse, unparsable JSON or an
                 // unaccepted code. An exception from WriteErrorLog itself leaves Send.
-                this.WriteErrorLog(this._clientVersion, this._exceptionInfo, this._requestMethodType, this._requestURL, this._requestParamJson, this._httpCode, this._userID, this._platformCode);
+                this.WriteErrorLog();
             }
         }
         /// <summary>
         /// 写入错误日志
         /// </summary>
-        /// <param name="clientVersion">客户端版本号</param>
-        /// <param name="exceptionInfo">异常信息描述</param>
-        /// <param name="requestMethodType">HTTP请求方式类型</param>
-        /// <param name="requestURL">HTTP请求方式URL地址</param>
-        /// <param name="requestParamJson">HTTP提交协议(JSON格式)</param>
-        /// <param name="httpCode">HTTP响应状态码(JSON格式)</param>
-        /// <param name="userID">操作人ID</param>
-        /// <param name="platformCode">平台类型</param>
-        private void WriteErrorLog(string clientVersion, string exceptionInfo, int requestMethodType, string requestURL, string requestParamJson, string httpCode, string userID, int platformCode)
+        private void WriteErrorLog()
         {
             //  检查文件
             string _tempPath = Path.GetTempPath();
@@ -247,67 +239,42 @@
             {
                 Directory.CreateDirectory(_errLogDirPath);
             }
-            XmlDocument document;
-            XmlDeclaration declaration;
+            XmlDocument document = new XmlDocument();
             XmlElement rootEle;
             // A new document starts with an XML declaration and an empty ErrorLog root; an
             // existing file is loaded, and the entry is added under its ErrorLog root.
             if (!File.Exists(_errLogEntirePath))
             {
-                document = new XmlDocument();
-                declaration = document.CreateXmlDeclaration("1.0", "UTF-8", null);
-                document.AppendChild(declaration);
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", null));
                 rootEle = document.CreateElement("ErrorLog");
                 document.AppendChild(rootEle);
             }
             else
             {
-                document = new XmlDocument();
                 // A null XmlResolver stops the loader from fetching external resources that the
                 // file refers to.
                 document.XmlResolver = null;
                 document.Load(_errLogEntirePath);
-                declaration = null;
                 rootEle = (XmlElement)document.SelectSingleNode("ErrorLog");
             }
             //  写入内容
             XmlElement logEle = document.CreateElement("Log");
-            XmlAttribute logAtr = document.CreateAttribute("ID");
             // Each entry gets a new upper-case GUID as its ID.
-            logAtr.Value = Guid.NewGuid().ToString().ToUpper();
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("ClientVersion");
-            logAtr.Value = clientVersion;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("ExceptionInfo");
-            logAtr.Value = exceptionInfo;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("RequestMethodType");
-            logAtr.Value = requestMethodType.ToString();
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("RequestURL");
-            logAtr.Value = requestURL;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("RequestParamJson");
-            logAtr.Value = requestParamJson;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("HTTPCode");
-            logAtr.Value = httpCode;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("UserID");
-            logAtr.Value = userID;
-            logEle.Attributes.Append(logAtr);
-            logAtr = document.CreateAttribute("PlatformCode");
-            logAtr.Value = platformCode.ToString();
-            logEle.Attributes.Append(logAtr);
+            logEle.SetAttribute("ID", Guid.NewGuid().ToString().ToUpper());
+            logEle.SetAttribute("ClientVersion", this._clientVersion);
+            logEle.SetAttribute("ExceptionInfo", this._exceptionInfo);
+            logEle.SetAttribute("RequestMethodType", this._requestMethodType.ToString());
+            logEle.SetAttribute("RequestURL", this._requestURL);
+            logEle.SetAttribute("RequestParamJson", this._requestParamJson);
+            logEle.SetAttribute("HTTPCode", this._httpCode);
+            logEle.SetAttribute("UserID", this._userID);
+            logEle.SetAttribute("PlatformCode", this._platformCode.ToString());
             // The whole document is saved after each entry, so the file grows by one Log element
             // per failed send.
             rootEle.AppendChild(logEle);
             document.Save(_errLogEntirePath);
-            logAtr = null;
             logEle = null;
             rootEle = null;
-            declaration = null;
             document = null;
         }
         /// <summary>
@@ -328,15 +295,11 @@
             {
                 Directory.CreateDirectory(_errLogDirPath);
             }
-            string[,] returnValue;
+            string[,] returnValue = null;
             XmlDocument document;
             XmlNode rootNode;
             XmlNodeList child;
-            if (!File.Exists(_errLogEntirePath))
-            {
-                returnValue = null;
-            }
-            else
+            if (File.Exists(_errLogEntirePath))
             {
                 document = new XmlDocument();
                 document.XmlResolver = null;
@@ -351,15 +314,15 @@
                     returnValue = new string[child.Count, 9];
                     for (int i = 0; i < child.Count; i++)
                     {
-                        returnValue[i, 0] = child[i].Attributes["ID"] == null ? string.Empty : child[i].Attributes["ID"].Value;
-                        returnValue[i, 1] = child[i].Attributes["ClientVersion"] == null ? string.Empty : child[i].Attributes["ClientVersion"].Value;
-                        returnValue[i, 2] = child[i].Attributes["ExceptionInfo"] == null ? string.Empty : child[i].Attributes["ExceptionInfo"].Value;
-                        returnValue[i, 3] = child[i].Attributes["RequestMethodType"] == null ? "0" : child[i].Attributes["RequestMethodType"].Value;
-                        returnValue[i, 4] = child[i].Attributes["RequestURL"] == null ? string.Empty : child[i].Attributes["RequestURL"].Value;
-                        returnValue[i, 5] = child[i].Attributes["RequestParamJson"] == null ? string.Empty : child[i].Attributes["RequestParamJson"].Value;
-                        returnValue[i, 6] = child[i].Attributes["HTTPCode"] == null ? string.Empty : child[i].Attributes["HTTPCode"].Value;
-                        returnValue[i, 7] = child[i].Attributes["UserID"] == null ? string.Empty : child[i].Attributes["UserID"].Value;
-                        returnValue[i, 8] = child[i].Attributes["PlatformCode"] == null ? "0" : child[i].Attributes["PlatformCode"].Value;
+                        returnValue[i, 0] = GetLogAttribute(child[i], "ID", string.Empty);
+                        returnValue[i, 1] = GetLogAttribute(child[i], "ClientVersion", string.Empty);
+                        returnValue[i, 2] = GetLogAttribute(child[i], "ExceptionInfo", string.Empty);
+                        returnValue[i, 3] = GetLogAttribute(child[i], "RequestMethodType", "0");
+                        returnValue[i, 4] = GetLogAttribute(child[i], "RequestURL", string.Empty);
+                        returnValue[i, 5] = GetLogAttribute(child[i], "RequestParamJson", string.Empty);
+                        returnValue[i, 6] = GetLogAttribute(child[i], "HTTPCode", string.Empty);
+                        returnValue[i, 7] = GetLogAttribute(child[i], "UserID", string.Empty);
+                        returnValue[i, 8] = GetLogAttribute(child[i], "PlatformCode", "0");
                     }
                     // RemoveAll clears the root's children and attributes, and the save empties
                     // the file before any retry is sent. Entries that fail again go through
@@ -367,16 +330,24 @@
                     rootNode.RemoveAll();
                     document.Save(_errLogEntirePath);
                 }
-                else
-                {
-                    returnValue = null;
-                }
             }
 
             child = null;
             rootNode = null;
             document = null;
             return returnValue;
+        }
+        /// <summary>
+        /// 读取日志节点的属性值
+        /// </summary>
+        /// <param name="log">日志节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="defaultValue">属性不存在时返回的默认值</param>
+        /// <returns></returns>
+        private static string GetLogAttribute(XmlNode log, string name, string defaultValue)
+        {
+            XmlAttribute attribute = log.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
         }
         /// <summary>
         /// 转换查询参数为JSON格式
